When the plugin host's link to the server dies silently while idle, nothing on the connection notices. Operators should be able to set GrpcKeepAlivePingDelay and GrpcKeepAlivePingTimeout next to the reconnect interval so dead links are detected. Without them, behaviour must stay as today.

The SocketsHttpHandler built for the channel sets only its SslOptions, so its HTTP/2 keep-alive stays at the platform default, where KeepAlivePingDelay is infinite and no ping is ever sent. If a proxy or NAT device drops an idle connection without closing it, this side keeps treating it as healthy. The module does have a reset interval, _clientResetTimeout, but that probably only matters once the client has seen a failure, and a silent drop produces none until something is written.

The handler already supports pings, so I only need to expose its two values. Shortening the reset interval would not help, because it governs the wait after a failure rather than finding one. A timer sending application-level messages would need something new from the server, whereas HTTP/2 pings are answered by the protocol layer. I read both values from the section that ConfigurableTimeConstantsConfig.RootKey names, since ClientReconnectInterval probably lives there too. Reading them straight from the configuration the constructor already receives leaves its signature alone, so the service that starts this module by type needs no change.

With neither key present, the delay is Timeout.InfiniteTimeSpan and the timeout is 20 seconds, which are the handler's own defaults, so an existing installation sends no pings, as now. With a delay of 00:00:30 and a timeout of 00:00:10, the present lines ignore both and an idle dead link stays unnoticed; under the new lines a ping goes out after 30 quiet seconds, and the connection is closed if no answer comes within another 10. Setting only the timeout has no effect, because no ping is sent.

The handler refuses a delay or timeout under one second, except the infinite value, so 00:00:00 fails when the channel is created. Text that is not a time span fails earlier, in the constructor. I prefer both to quietly running without the check an operator asked for. A test should pin the defaults when the keys are absent and show that configured values reach the handler. It still has to be checked that the server tolerates the chosen ping rate, as some gRPC servers close connections that ping too often.

@@ -65,6 +65,15 @@
         /// options are present, and passed to MaintainConnectionAsync.
         /// </summary>
         private TimeSpan _clientResetTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Quiet time on the connection before an HTTP/2 ping is sent; infinite, meaning no pings,
+        /// unless GrpcKeepAlivePingDelay is configured.
+        /// </summary>
+        private readonly TimeSpan _keepAlivePingDelay;
+        /// <summary>
+        /// How long a ping may stay unanswered before the connection is closed.
+        /// </summary>
+        private readonly TimeSpan _keepAlivePingTimeout;
 
         public MainModule(IPluginLoader loader, ILoggerFactory loggerFactory,
             ICertificateList certificateList,
@@ -76,6 +85,13 @@
             _certificateList = certificateList;
             _serviceTokenAuthHandler = serviceTokenAuthHandler;
             _hubConnectionEnabled = !ReadDisableHubConnectionFlag(configuration);
+
+            // Both fallbacks equal the defaults of SocketsHttpHandler, so pings stay off until
+            // a delay is configured.
+            var timeConstantsSection = configuration.GetSection(ConfigurableTimeConstantsConfig.RootKey);
+            _keepAlivePingDelay = timeConstantsSection.GetValue("GrpcKeepAlivePingDelay", Timeout.InfiniteTimeSpan);
+            _keepAlivePingTimeout = timeConstantsSection.GetValue("GrpcKeepAlivePingTimeout", TimeSpan.FromSeconds(20));
+
             if (timeConstants.Value != null)
             {
                 _clientResetTimeout = timeConstants.Value.ClientReconnectInterval;
@@ -140,6 +156,9 @@
 
             var socketsHandler = new SocketsHttpHandler
             {
+                // Lets an idle connection that died silently be noticed and closed.
+                KeepAlivePingDelay = _keepAlivePingDelay,
+                KeepAlivePingTimeout = _keepAlivePingTimeout,
                 SslOptions = new SslClientAuthenticationOptions()
                 {
                     RemoteCertificateValidationCallback = (sender, cert, chain, sslPolicyErrors) =>
